In the member type dialog, only OK checks and saves what has been typed. Leaving any other way drops the typed values without a word, so one stray Escape loses a new member type.

When there are unsaved changes, including user-defined fields, the dialog should name the changed fields and offer to save, discard or keep editing. Saving from there must apply the same checks as OK and report OK to the caller. Discarding must leave the record with the values it opened with. An untouched dialog, or a Windows shutdown, must close without a question.

The whole save path lives in the OK button's click handler. It commits the pending edit, rejects a blank member type, calls Save, and puts DialogResult back to None on failure. Nothing in that path runs when the user leaves the form another way. Somebody who has filled in a member type, a description and a few user-defined fields loses them by closing the window, with no sign that anything was pending.

There is a second, quieter effect. The handler calls EndCurrentEdit before it checks or saves, so a rejected attempt has already put the typed values into the data row. If the user then gives up, the entity handed in by the caller still holds the rejected values. The caller creates the dialog around an entity it owns, so a discard should really mean that the row goes back to what it was.

The first decision is how to recognise a change. The row state is tempting, since the constructor already reads it for the title, but it answers a different question. A new record is Added from the moment the dialog opens, so an untouched new record would look dirty. An existing row may still be Unchanged while text sits in an editor that has not written back. I therefore keep the values the row held at opening and compare against those.

The second decision is which columns to keep. Taking every column of the table would be shorter, but Save may well stamp housekeeping columns, and a failed Save would then make an untouched dialog look edited. Instead I walk the controls and keep only the columns that have a binding to the entity's table. That picks up the three editors and the user-defined fields, as long as UDFUtil binds its controls directly to the table it is given. It probably does, but that should be checked. Read-only columns are left out, because the user cannot change them and writing them back would throw.

The snapshot is taken in the constructor after BindingData and InitFormControls, when all the bindings exist. It reads the row and not the editors, because a bound control does not load its value until it has been created. Editors on a tab page nobody has opened would otherwise give an empty opening value.

At closing time the three main columns are read from their editors through the existing properties, since the comment there already says that an editor can differ from the row. I do this only for an editor that has been created; a hidden one has never loaded its value and would look as if it had been emptied. The other columns come from the row, after a call to Validate, which lets the active editor write back. Its result is ignored, so a user-defined value its own editor refuses is not counted as a change.

Comparison needs some care. Null, DBNull and an empty string all count as blank, so typing into an empty description and erasing it again is not a change. The level comes from a combo box whose items are strings, while the column may hold another type, so when either side is a string I compare the text. Two different non-string objects remain different, which keeps binary values from matching merely because they print alike.

Take a row that opens with member type Gold. The user types Silver and closes the window. Today the click handler never runs, so the form simply goes away. With the new lines the opening value is Gold and the editor gives Silver, so MemberType is reported as changed and the question appears. Answering No leaves Gold in the row, Yes saves Silver, and Cancel keeps the form open with Silver still typed.

Now take a new record whose description is DBNull, where the user types a letter, deletes it and closes. The editor gives an empty string, both sides are blank, the list of changed columns is empty and no question is asked. A new record that nobody touched behaves the same way, although its row is Added.

I put the question in an OnFormClosing override and not on a Cancel click, because that one method sees every way out of the form. It returns at once when DialogResult is OK, which after the click handler normally means that the save worked. It asks only for the close reasons None and UserClosing; a modal form closed by a button reports None, so both values are needed. Shutdown and similar reasons go straight through, because a question there could hold up the session.

Saving from the question must not become a second, weaker version of OK. I move the commit, the blank check and the call to Save into one method that returns whether the record was stored. The click handler turns a false into DialogResult.None; the closing override turns it into e.Cancel. On success the override sets DialogResult to OK, so a caller testing for OK sees a saved record whichever way it was saved. The messages for a blank or duplicate member type stay as they are, and so does the order of the steps.

Discarding first cancels the row's pending edit and then writes back any column that still differs, which covers values committed by an earlier failed attempt. I avoid RejectChanges, because on an Added row it would remove the row from the table, and I write only where the value differs, so an Unchanged row does not become Modified for nothing. This comparison is exact, so a DBNull replaced by an empty string goes back to DBNull. A row that a failed save had already made Modified may keep that state, but with its opening values.

The column names now serve both the bindings and the comparison, so they become constants and the two uses cannot drift apart. The comment in Save about where other exceptions go also needs widening, since a save can now start while the form is closing. The text of the question is plain English in the code: new localized strings would need identifiers defined outside this class. Moving it there is a sensible follow-up.

Tests should pin the three answers: Yes with a valid record gives OK, Yes with a blank member type keeps the dialog open, No gives Cancel and a row equal to its opening values, and Cancel changes nothing. They should also cover a discard after a duplicate-key failure, an untouched new record, a text typed and erased, a level picked and then set back, and a change made only in a user-defined field. The last of these also settles the assumption about how those fields are bound.

@@ -4,8 +4,12 @@
  * user-defined-field tabs. It then applies control setup from the database settings and picks the
  * title from the row state. On OK it commits the pending edit, rejects a blank member type and
  * calls the entity's Save. Any failure sets DialogResult back to None so the dialog stays open.
+ * Closing the dialog any other way compares the bound columns with the values they held when the
+ * dialog opened. If something differs the user may save it, discard it or keep editing; a discard
+ * puts the opening values back into the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.ComponentModel;
@@ -31,6 +35,18 @@
         /// supplies the database settings and display name.
         /// </summary>
         private MemberTypeEntity myMemberTypeEntity;
+
+        // Column names shared by the bindings and by the check for unsaved changes.
+        private const string MemberTypeColumn = "MemberType";
+        private const string DescriptionColumn = "Description";
+        private const string LevelColumn = "Level";
+
+        /// <summary>
+        /// The value every editable bound column held when the dialog opened, keyed by column name.
+        /// The row state cannot serve for this, because a new record is Added before anything has
+        /// been typed.
+        /// </summary>
+        private Dictionary<string, object> myOpeningValues = new Dictionary<string, object>();
         #region Windows Generated Code
         //=====================================================================
         // Declaration
@@ -64,6 +80,9 @@
             myMemberTypeEntity = entity;
             BindingData();
             InitFormControls();
+            // All bindings exist by now, including those of the user-defined fields, and the user
+            // has not been able to change anything yet.
+            RememberOpeningValues(this);
             // An Added row has never been saved, so it gets the new-record title; any other state
             // gets the edit title.
             if (entity.Row.RowState == DataRowState.Added)
@@ -81,6 +100,30 @@
             FormControlUtil formControlUtil = new FormControlUtil(myMemberTypeEntity.Command.DBSetting);
             formControlUtil.InitControls(this);
         }
+
+        /// <summary>
+        /// Records the present row value of every column that a control below parent is bound to.
+        /// </summary>
+        private void RememberOpeningValues(Control parent)
+        {
+            DataTable table = myMemberTypeEntity.MemberTypeTable;
+            foreach (Control child in parent.Controls)
+            {
+                foreach (Binding binding in child.DataBindings)
+                {
+                    if (binding.DataSource != table)
+                        continue;
+                    // The value comes from the row and not from the control, because a control
+                    // loads its bound value only once it has been created. Read-only columns
+                    // cannot be edited and could not be written back.
+                    DataColumn column = table.Columns[binding.BindingMemberInfo.BindingField];
+                    if (column != null && !column.ReadOnly)
+                        myOpeningValues[column.ColumnName] = myMemberTypeEntity.Row[column.ColumnName];
+                }
+                // Editors may sit inside panels and tab pages.
+                RememberOpeningValues(child);
+            }
+        }
         #endregion
         #region ******** Public Property ********
         //=====================================================================
@@ -116,6 +159,66 @@
         // Event Handler
         //=====================================================================
         private void myOKButton_Click(object sender, System.EventArgs e)
+        {
+            // The OK button carries DialogResult.OK, which would close the form after this
+            // handler; None keeps it open for correction. The error has already been shown.
+            if (!CommitAndSave())
+                DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes when the dialog closes other than by a successful
+        /// save.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // OK is left in DialogResult only when the OK button has not reported a failure.
+            if (e.Cancel || this.DialogResult == DialogResult.OK)
+                return;
+            // A modal form closed by one of its buttons reports None, the title bar reports
+            // UserClosing. Any other reason, such as a Windows shutdown, must not be held up.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<string> changedColumns = GetChangedColumns();
+            if (changedColumns.Count == 0)
+                return;
+
+            switch (AskAboutChanges(changedColumns))
+            {
+                case DialogResult.Yes:
+                    // The caller must see the same result as after the OK button.
+                    if (CommitAndSave())
+                        DialogResult = DialogResult.OK;
+                    else
+                        e.Cancel = true;
+                    break;
+                case DialogResult.No:
+                    RestoreOpeningValues();
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+        #endregion
+
+        #region Private Method
+        //=====================================================================
+        // Private Method
+        //=====================================================================
+        private void DialogMemberTypeMaintenance_Activated(object sender, System.EventArgs e)
+        {
+            // Focus returns to the key field on every activation, not only the first.
+            this.textEditMemberType.Focus();
+        }
+
+        /// <summary>
+        /// Commits the typed values, checks them and saves the record. Returns false, after
+        /// showing the reason, when the record was not saved.
+        /// </summary>
+        private bool CommitAndSave()
         {
             // Pushes the typed values into the data row first, so the check below and Save see
             // what the user entered rather than the last committed value.
@@ -125,35 +228,19 @@
             if (MemberType == null || MemberType.ToString().Trim() == string.Empty)
             {
                 AppMessage.ShowMessage(this, Localizer.GetString(GeneralMaintStringId.ErrorEmptyMemberType));
-                // The OK button carries DialogResult.OK, which would close the form after this
-                // handler; None keeps it open for correction.
-                DialogResult = DialogResult.None;
                 this.textEditMemberType.Focus();
-                return;
-            }
-
-            // Save has already shown its error, so the dialog only needs to stay open here.
-            if (!Save())
-                DialogResult = DialogResult.None;
-        }
-        #endregion
-
-        #region Private Method
-        //=====================================================================
-        // Private Method
-        //=====================================================================
-        private void DialogMemberTypeMaintenance_Activated(object sender, System.EventArgs e)
-        {
-            // Focus returns to the key field on every activation, not only the first.
-            this.textEditMemberType.Focus();
+                return false;
+            }
+
+            return Save();
         }
 
         private bool Save()
         {
             try
             {
-                // Only the two exception types below are caught; any other exception propagates to
-                // the caller of the click handler.
+                // Only the two exception types below are caught; any other exception propagates
+                // out of the click handler or the closing check that started the save.
                 myMemberTypeEntity.Save();
             }
             catch (PrimaryKeyException)
@@ -180,6 +267,102 @@
 
         #endregion
 
+        #region ******** Unsaved Changes ********
+        //=====================================================================
+        // Unsaved Changes
+        //=====================================================================
+        /// <summary>
+        /// Returns the names of the bound columns whose value differs from the opening value, in
+        /// the order of the table.
+        /// </summary>
+        private List<string> GetChangedColumns()
+        {
+            // Lets the active editor write its value to the row; closing with the keyboard does
+            // not necessarily move the focus away from it first.
+            this.Validate();
+
+            List<string> changedColumns = new List<string>();
+            foreach (DataColumn column in myMemberTypeEntity.MemberTypeTable.Columns)
+            {
+                object openingValue;
+                if (!myOpeningValues.TryGetValue(column.ColumnName, out openingValue))
+                    continue;
+                if (!SameValue(openingValue, GetEditedValue(column.ColumnName)))
+                    changedColumns.Add(column.ColumnName);
+            }
+            return changedColumns;
+        }
+
+        private object GetEditedValue(string columnName)
+        {
+            // The editors can be ahead of the row, so they are asked first. An editor that was
+            // never created has not loaded its value, and then the row is right.
+            if (columnName == MemberTypeColumn && this.textEditMemberType.Created)
+                return MemberType;
+            if (columnName == DescriptionColumn && this.textEditDescription.Created)
+                return Description;
+            if (columnName == LevelColumn && this.cbLevel.Created)
+                return Level;
+            return myMemberTypeEntity.Row[columnName];
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || value == DBNull.Value || value.ToString().Length == 0;
+        }
+
+        private static bool SameValue(object openingValue, object currentValue)
+        {
+            // An erased text is "" where the row may have held DBNull; the user sees no
+            // difference between the two.
+            if (IsBlank(openingValue) || IsBlank(currentValue))
+                return IsBlank(openingValue) && IsBlank(currentValue);
+            if (openingValue.Equals(currentValue))
+                return true;
+            // A combo box hands back the text of the chosen item even if the column has another
+            // type, for example "1" for 1.
+            if (openingValue is string || currentValue is string)
+                return openingValue.ToString() == currentValue.ToString();
+            return false;
+        }
+
+        /// <summary>
+        /// Names the changed fields and asks whether to save them (Yes), discard them (No) or go
+        /// on editing (Cancel).
+        /// </summary>
+        private DialogResult AskAboutChanges(List<string> changedColumns)
+        {
+            DataTable table = myMemberTypeEntity.MemberTypeTable;
+            List<string> captions = new List<string>();
+            foreach (string columnName in changedColumns)
+                captions.Add(table.Columns[columnName].Caption);
+
+            string message = "These fields have unsaved changes: " + string.Join(", ", captions.ToArray())
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to save the changes?";
+            return DevExpress.XtraEditors.XtraMessageBox.Show(this, message, this.Text,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Puts the opening values back into the row, so a discarded edit leaves nothing behind
+        /// in the entity.
+        /// </summary>
+        private void RestoreOpeningValues()
+        {
+            DataRow row = myMemberTypeEntity.Row;
+            // Drops values that were typed but never committed.
+            row.CancelEdit();
+            // An earlier failed save has committed its values. Only columns that differ are
+            // written, so an unchanged row does not become a modified one.
+            foreach (KeyValuePair<string, object> opening in myOpeningValues)
+            {
+                if (!object.Equals(opening.Value, row[opening.Key]))
+                    row[opening.Key] = opening.Value;
+            }
+        }
+        #endregion
+
         #region ******** Binding ********
         //=====================================================================
         // Binding
@@ -190,13 +373,13 @@
             // EditValue on the same control throws.
             DataTable table = myMemberTypeEntity.MemberTypeTable;
             this.textEditMemberType.DataBindings.Clear();
-            this.textEditMemberType.DataBindings.Add(new Binding("EditValue", table, "MemberType"));
+            this.textEditMemberType.DataBindings.Add(new Binding("EditValue", table, MemberTypeColumn));
 
             this.textEditDescription.DataBindings.Clear();
-            this.textEditDescription.DataBindings.Add(new Binding("EditValue", table, "Description"));
+            this.textEditDescription.DataBindings.Add(new Binding("EditValue", table, DescriptionColumn));
 
             this.cbLevel.DataBindings.Clear();
-            this.cbLevel.DataBindings.Add(new Binding("EditValue", table, "Level"));
+            this.cbLevel.DataBindings.Add(new Binding("EditValue", table, LevelColumn));
 
             UDFUtil udfUtil = new UDFUtil(myMemberTypeEntity.Command.DBSetting);
             // Adds tabs for user-defined fields keyed by "MemberType". When none exist, the empty
